When either conversion rejects a value, the exception it throws is put together wrongly. The explanatory text ("ScanDataType not recognized: …" or "System Type not recognized: …") ends up as the exception's parameter name. The real message is only the generic out-of-range wording. Anything that logs or checks ParamName or ActualValue gets nonsense.

Passing a null Type to the reverse conversion fails with a NullReferenceException instead of the documented ArgumentOutOfRangeException.

Rejected input should produce a proper ArgumentOutOfRangeException with the right parameter name, the rejected value and a readable message, null included.

Both conversion methods end in a throw of the same shape: `new ArgumentOutOfRangeException("ScanDataType not recognized: " + scanType.ToString())` in the default branch of the switch, and the same thing with "System Type not recognized: " at the bottom of SystemTypeToScanDataType. The one-string constructor of ArgumentOutOfRangeException does not take a message. It takes the parameter name. So the whole explanatory sentence lands in ParamName, and Message is the framework's generic "Specified argument was out of the range of valid values." with that sentence appended as if it were the parameter name. ActualValue stays null. The information is technically in there, but in the wrong property, and code that reads ParamName to find which argument was bad gets a sentence instead of an identifier.

The second problem follows from the same line. SystemTypeToScanDataType only compares systemType against typeof(...) with ==, and those comparisons are safe with null, so a null Type falls through all ten checks to the throw. Building the message then calls systemType.ToString() on null, which raises a NullReferenceException. The file header promises that both methods throw ArgumentOutOfRangeException for anything they do not list. A null input breaks that promise, and the stack trace points at the exception-building code rather than at the caller's bad argument.

For the first problem the right tool already exists in the framework: the three-argument constructor (paramName, actualValue, message). I use it in both places. The parameter names are "scanType" and "systemType", the rejected value goes in as actualValue, and the existing sentence becomes the message. I write the parameter names as plain string literals rather than with nameof, because the file is written in an older style and I do not want to depend on the compiler version. The message text keeps its current wording, so anything that greps logs for "not recognized" still matches.

For null I considered a separate ArgumentNullException check at the top of SystemTypeToScanDataType. That would change which exception type callers see for null compared with what the header documents, and it adds a guard the methods do not otherwise have. Instead I keep null on the same path as any other unlisted type. The message part is built from a local that reads "null" when systemType is null and systemType.ToString() otherwise, and the throw passes systemType itself as actualValue, which is allowed to be null. A caller that catches ArgumentOutOfRangeException around this conversion then also handles a null Type, which matches the header's wording.

The enum side needs no null handling, because enuScanDataType is a value type. A number cast into the enum, such as (enuScanDataType)99, already reaches the default branch. scanType.ToString() there yields "99", and passing scanType as actualValue boxes the enum. So ActualValue shows the same number the message does.

Take ScanDataTypeToSystemType((enuScanDataType)99) as an example. Today it throws with ParamName "ScanDataType not recognized: 99", ActualValue null, and a Message that starts with the generic out-of-range sentence. Afterwards ParamName is "scanType", ActualValue is 99 as the enum, and Message starts with "ScanDataType not recognized: 99". The runtime appends the parameter name and actual value to that.

For SystemTypeToScanDataType(typeof(int?)) the nullable type is still rejected, as the doc comment says. ParamName becomes "systemType" instead of "System Type not recognized: System.Nullable`1[System.Int32]", and the sentence moves into Message. SystemTypeToScanDataType(null) changes from a NullReferenceException to an ArgumentOutOfRangeException whose Message begins "System Type not recognized: null", with ActualValue null.

Nothing about the successful mappings changes. Every listed enum value and every listed Type returns exactly what it returns today, and the exception type for unlisted inputs is still ArgumentOutOfRangeException. The only behaviour a caller can notice is the corrected ParamName, ActualValue and Message, plus null now taking the documented exception. The comments need updating to match. The file header should say that null is included and describe what the exception carries. Each method's doc comment should state the exception with its parameter name, and the NullReferenceException trap should no longer be implicit. I also extend the inline comment in the default branch to explain why the three-argument constructor is used, so nobody "simplifies" it back.

A test should pin down that for (enuScanDataType)99 the thrown exception has ParamName "scanType", ActualValue equal to that enum value, and a Message that starts with "ScanDataType not recognized: 99". For typeof(int?) it should check ParamName "systemType" and that ActualValue is that Type. For null it should assert that ArgumentOutOfRangeException, not NullReferenceException, is thrown and that the message contains "null". A round trip over every listed type should keep passing unchanged, which guards against accidentally touching the mapping tables.

@@ -2,7 +2,8 @@
  * Describes a column of scan data and converts between its enuScanDataType and the matching .NET
  * type. SystemType applies the forward mapping to the column's own Type, and
  * SystemTypeToScanDataType maps the other way. Both throw ArgumentOutOfRangeException for any type
- * they do not list.
+ * they do not list, including a null Type. The exception carries the offending argument's name in
+ * ParamName, the rejected value in ActualValue and a readable explanation in Message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,9 @@
         /// <summary>
         /// Bit and Boolean both map to Boolean; Decimal maps to decimal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scanType is not one of the listed values; ParamName is "scanType" and ActualValue holds it.
+        /// </exception>
         public static Type ScanDataTypeToSystemType(enuScanDataType scanType)
         {
             switch (scanType)
@@ -55,15 +59,20 @@
                 case enuScanDataType.String: return typeof(string);
                 case enuScanDataType.DateTime: return typeof(System.DateTime);
                 // Any enum value not listed above lands here, including a number cast into the
-                // enum.
-                default: throw new ArgumentOutOfRangeException("ScanDataType not recognized: " + scanType.ToString());
+                // enum. The explanation goes in the third argument: the single-string constructor
+                // would treat it as the parameter name.
+                default: throw new ArgumentOutOfRangeException("scanType", scanType, "ScanDataType not recognized: " + scanType.ToString());
             }
         }
         /// <summary>
         /// Checks are exact type matches, so a nullable type such as int? is not recognised and
         /// throws. bool always maps back to Boolean and never to Bit, so a Bit column comes back as
-        /// Boolean after a round trip.
+        /// Boolean after a round trip. A null Type is rejected the same way as an unlisted one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// systemType is null or not one of the listed types; ParamName is "systemType" and
+        /// ActualValue holds the rejected Type (or null).
+        /// </exception>
         public static enuScanDataType SystemTypeToScanDataType(Type systemType)
         {
             if (systemType == typeof(Double)) return enuScanDataType.Double;
@@ -77,7 +86,8 @@
             if (systemType == typeof(bool)) return enuScanDataType.Boolean;
             if (systemType == typeof(System.DateTime)) return enuScanDataType.DateTime;
 
-            throw new ArgumentOutOfRangeException("System Type not recognized: " + systemType.ToString());
+            string typeName = systemType == null ? "null" : systemType.ToString();
+            throw new ArgumentOutOfRangeException("systemType", systemType, "System Type not recognized: " + typeName);
         }
     }
 }
